The angle and cosine helpers fail at the ends of their ranges. A cosine that rounding pushes just past 1 becomes NaN, and that value feeds the step count between cells. A zero vector gives NaN without the error meant for it. An angle can come out as a full 2π, or stay negative after a turn or more, and the sector test then objects to it.

Cosines should stay in [-1, 1] and angles in [0, 2π). Zero vectors should be logged, still as NaN. The angle or sine between coincident points should be logged and read as zero. The sector test should accept any finite angle and include both edges.

The helpers here hand each other values whose ranges matter, and several of them do not keep to those ranges at the edges. The most serious case is cosBetweenVector. It divides a dot product by a product of lengths, both rounded to float, and treats any ratio above 1 or below -1 as an error worth NaN. Its own summary admits that this includes an overshoot such as 1.0000001.

That matters because ArenaBoardBase passes it a neighbor direction vector together with to.pos - from.pos and keeps the result as a denominator. Two cells lying exactly along a hex direction are the normal case there, and they are also the case where the true cosine is 1 and rounding can land on the wrong side. The best aligned input is therefore the one most exposed to NaN, and a NaN denominator spoils whatever is computed from it.

By Cauchy's inequality the true ratio never leaves [-1, 1], so anything outside can only be rounding. Pulling it back to the bound is the honest answer, not a way of hiding bad data. A ratio of 1.0000001 gives NaN and an error line under the present code; under the new code it gives exactly 1 and logs nothing. The two messages about the numerator exceeding the denominator lose their purpose, so they go.

The zero vector is the opposite case: there the input really is bad, and the present code says nothing. With p1 = (1, 0) and p2 = (0, 0) the division is 0/0, which is NaN, and the check for infinity does not catch NaN. The message about a zero denominator is thus skipped in just the situation it describes. I test the denominator before dividing, log that message and still return NaN. I considered returning 1 instead, but a made-up cosine would turn a broken direction into a plausible step count, and callers already get NaN here.

getCosAngleByPoint computes the same quantity from three points and has the reverse weakness: it never limits the ratio. A result slightly above 1 would make Math.Acos return NaN for anyone who wants the angle. Both methods can share one private routine that says whether the cosine exists and limits it when it does. Each caller keeps its own policy for the degenerate case, so getCosAngleByPoint still logs its present message and returns 1.

The shared routine works in double. Squares and products of float components then neither overflow nor underflow. In getCosAngleByPoint the product under the root is formed from floats, so two points about 1e-12 from o give a product near 1e-48, below the smallest float, and can be reported as coinciding with o. The price is that some cosines may differ from today's in the last digit, which I accept because the new value is the closer one.

getAngle has two gaps. For coincident points the tangent is 0/0, the arctangent is NaN, and no branch repairs it. For a direction just below the x axis, say p2 - p1 = (1, -0.00000001), the arctangent is about -0.00000001, and adding PI2 rounds back to PI2 itself. That is one step outside [0, 2π), and angleIsBetween asserts that its inputs are strictly below PI2.

Math.Atan2 takes the signs of both components, so the branching on the sign of x is no longer needed. It returns values from -π to π, and correctAngle moves the negative ones up by a turn. For (-1, -1) it gives -3π/4 and then 5π/4, the same angle as the present path through π/4 + π; only the last digit may differ. Coincident points are logged and read as angle zero, which matches how getCosAngleByPoint already treats them. getSinAngleToOX gets the same rule, with a sine of zero where it has NaN today.

correctAngle is the piece everything else leans on, and it only half does its job. Any angle of at least 2π in magnitude goes through the remainder operator, which keeps the sign, and the branch that adds PI2 is an else, so it is not reached. Given -7 it returns about -0.717. The new version takes the remainder first and then adds PI2 if the result is negative, so -7 becomes about 5.566.

It also needs the last rounding step handled. A tiny negative angle plus PI2 rounds to PI2, so a result that reaches PI2 is set to 0, which is the same direction. Angles already in [0, 2π) are left untouched, 7 still becomes about 0.717 and -0.4 still becomes about 5.883. The ref parameter and the return value continue to carry the same number. NaN stays NaN, since neither comparison holds for it.

In angleIsBetween the four assertions demand the normalized range, although the header says the sector helpers normalize before comparing. A bisector of -0.4 is a perfectly good direction, yet it trips the check. I keep the assertions for what cannot be repaired, NaN and infinity, with the same message texts, and normalize everything else. This relaxes a contract but leaves correct calls alone.

I also want the edges to be reliable. The present code raises the left edge by PI2 before subtracting the right one, while the tested angle is subtracted first and wrapped afterwards. For a wide sector those two orders can end a rounding step apart, so an angle equal to angleLeft may fall just outside. Measuring every angle from the right edge through one routine makes equal inputs give equal offsets, and both edges then count as inside.

The bisector still has a role. When left and right coincide, the sector is either empty or a full circle, and only the bisector tells them apart. If the left offset falls short of the bisector offset, the left edge gets another PI2. With left and right both 4 and bisector 1, the left offset is 0 and the bisector offset about 3.283, so the width becomes 2π and every angle is inside. With all three equal, only that one angle is. The ordinary case is unchanged: left 0.6, right 5.883 and bisector 0.1 give a width of 1.0, and angle 6.0 sits at about 0.117, inside as before.

Tests should pin cosines of many collinear and opposite vectors within [-1, 1] with no NaN, and NaN plus an error for a zero vector. They should check correctAngle for -7, for exactly -2π and for a tiny negative value, and getAngle for the four diagonals, the vertical directions, the direction just under the x axis and coincident points. For angleIsBetween I want both edges exactly, a sector across zero, the full and the empty sector, and a call with every input shifted by whole turns, allowing for rounding away from the edges.

@@ -2,8 +2,9 @@
  * Plane geometry helpers for the hex board: Euclidean length, vectors for the six neighbor
  * directions, snapping a vector to the nearest direction, angles to the x axis, sector tests and
  * segment intersection. ArenaBoardBase combines getDirectionByPoints, getVectorFromDirection and
- * cosBetweenVector to count the steps between cells. Angles are in radians, and the sector helpers
- * normalize them with correctAngle before comparing.
+ * cosBetweenVector to count the steps between cells. Cosines are kept in [-1, 1]. Angles are in
+ * radians; getAngle and correctAngle return them in [0, 2π), and the sector helpers normalize
+ * them with correctAngle before comparing.
  */
 using System;
 using Common.Logger;
@@ -55,64 +56,50 @@
 		}
 
 		/// <summary>
-		/// Returns NaN for an infinite ratio or for one outside [-1, 1], including a small rounding
-		/// overshoot such as 1.0000001; a zero-length vector makes 0/0, which is itself NaN.
+		/// Cosine of the angle between two vectors, in [-1, 1]. A zero-length vector has no
+		/// direction, so it is logged and the result is NaN.
 		/// </summary>
 		public static float cosBetweenVector(Point p1, Point p2)
 		{
-			float numerator = (p1.x * p2.x) + (p1.y * p2.y);
-			float denominator = (float)(Math.Sqrt(p1.x * p1.x + p1.y * p1.y)
-				* Math.Sqrt(p2.x * p2.x + p2.y * p2.y));
-			float ret = (numerator/denominator);
-			if (float.IsInfinity(ret))
-			{
-				ret = float.NaN;
+			float ret;
+			if (!calcCos(p1.x, p1.y, p2.x, p2.y, out ret))
+			{
 				_log.ErrorA("'denominator == 0.0f', p1={0}, p2={1}", p1.ToString(), p2.ToString());
-			}
-			if (ret > 1.0f)
-			{
-				ret = float.NaN;
-				_log.ErrorA("'(positive)numerator > denominator', p1={0}, p2={1}"
-					, p1.ToString(), p2.ToString());
-			}
-			if (ret < -1.0f)
-			{
-				ret = float.NaN;
-				_log.ErrorA("'(negative)numerator > denominator', p1={0}, p2={1}"
-					, p1.ToString(), p2.ToString());
+				return float.NaN;
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Cosine of the angle at o between oa and ob; if either point coincides with o it logs and
-		/// returns 1, as for a zero angle.
+		/// Cosine of the angle at o between oa and ob, in [-1, 1]; if either point coincides with o
+		/// it logs and returns 1, as for a zero angle.
 		/// </summary>
 		public static float getCosAngleByPoint(Point o, Point a, Point b)
 		{
-			float ax = (b.x - o.x);
-			float ay = (b.y - o.y);
-			float bx = (a.x - o.x);
-			float by = (a.y - o.y);
-			double denominator = Math.Sqrt((bx * bx + by * by) * (ax * ax + ay * ay));
-			if (double.Epsilon > denominator)
+			float ret;
+			if (!calcCos(a.x - o.x, a.y - o.y, b.x - o.x, b.y - o.y, out ret))
 			{
 				_log.ErrorA("Point 'a' and/or 'b' coincides with a point 'o'");
 				return 1.0f;
 			}
-
-			return (float)((ax * bx + ay * by) / denominator);
-		}
-
-		/// <summary>
-		/// When o equals b the length is zero and the result is NaN.
+			return ret;
+		}
+
+		/// <summary>
+		/// Sine of the direction angle from o to b; if the points coincide it logs and returns 0,
+		/// as for a zero angle.
 		/// </summary>
 		public static float getSinAngleToOX(Point o, Point b)
 		{
-			b.x -= o.x;
-			b.y -= o.y;
-			float len = (float)Math.Sqrt(b.x*b.x + b.y*b.y);
-			return (b.y / len);
+			double x = b.x - o.x;
+			double y = b.y - o.y;
+			double len = Math.Sqrt(x*x + y*y);
+			if (len == 0.0)
+			{
+				_log.ErrorA("Point 'b' coincides with a point 'o'");
+				return 0.0f;
+			}
+			return (float)(y / len);
 		}
 
 		/// <summary>
@@ -138,6 +125,26 @@
 			return positiveX ? Neighbors.RIGHT_DOWN : Neighbors.LEFT_DOWN;
 		}
 
+		/// <summary>
+		/// Cosine of the angle between (x1, y1) and (x2, y2); false and NaN when either vector has
+		/// zero length. The work is done in double, so squares of float components neither
+		/// overflow nor vanish.
+		/// </summary>
+		private static bool calcCos(double x1, double y1, double x2, double y2, out float cos)
+		{
+			double denominator = Math.Sqrt((x1 * x1 + y1 * y1) * (x2 * x2 + y2 * y2));
+			if (denominator == 0.0)
+			{
+				cos = float.NaN;
+				return false;
+			}
+
+			// The exact ratio never leaves [-1, 1], so anything outside is rounding.
+			double ratio = (x1 * x2 + y1 * y2) / denominator;
+			cos = (float)Math.Max(-1.0, Math.Min(1.0, ratio));
+			return true;
+		}
+
 		public static float getTgAngleToOX(Point o, Point b)
 		{
 			b -= o;
@@ -153,25 +160,21 @@
 		}
 
 		/// <summary>
-		/// Direction angle from p1 to p2, counterclockwise from +x, built from atan and the sign of
-		/// x; PI2 is taken as 2π. Example: (-1, -1) gives atan(-1) = -π/4, then π/4 + π = 5π/4, and
-		/// (1, -1) gives -π/4 + 2π = 7π/4.
+		/// Direction angle from p1 to p2, counterclockwise from +x, in [0, 2π); PI2 is taken as 2π.
+		/// If the points coincide it logs and returns 0. Example: (-1, -1) gives -3π/4, then
+		/// -3π/4 + 2π = 5π/4, and (1, -1) gives -π/4 + 2π = 7π/4.
 		/// </summary>
 		public static float getAngle(Point p1, Point p2)
 		{
 			p2 -= p1;
-			float tg = getTgAngleToOX(p2);
-			float ret = (float)Math.Atan(tg);
-
-			bool isPositiveX = p2.x >= 0.0f;
-			if (isPositiveX)
-			{ if (ret < 0.0f) { ret += SharedConsts.PI2; } }
-			else
-			{
-				if (ret < 0.0f) { ret = (Math.Abs(ret) + (float)Math.PI); }
-				else { ret = ((float)Math.PI - ret); }
-			}
-			return ret;
+			if ((p2.x == 0.0f) && (p2.y == 0.0f))
+			{
+				_log.ErrorA("Point 'p2' coincides with a point 'p1'");
+				return 0.0f;
+			}
+
+			float ret = (float)Math.Atan2(p2.y, p2.x);
+			return correctAngle(ref ret);
 		}
 		
 		/// <summary>
@@ -260,55 +263,60 @@
 		}
 
 		/// <summary>
-		/// An angle of at least 2π in magnitude is reduced with %, which keeps its sign; one
-		/// between -2π and 0 has 2π added. Example: 7 becomes about 0.717 and -0.4 about 5.883;
-		/// both the ref and the return value carry the result.
+		/// Brings any finite angle into [0, 2π). Example: 7 becomes about 0.717, -0.4 about 5.883
+		/// and -7 about 5.566; both the ref and the return value carry the result.
 		/// </summary>
 		public static float correctAngle(ref float angle)
 		{
-			if (Math.Abs(angle) >= SharedConsts.PI2)
-			{ angle = angle % SharedConsts.PI2; }
-			else if (angle < 0.0f)
-			{
+			if ((angle < 0.0f) || (angle >= SharedConsts.PI2))
+			{
+				// % keeps the sign, so a negative remainder still needs one more turn.
 				angle = angle % SharedConsts.PI2;
-				angle = angle + SharedConsts.PI2;
+				if (angle < 0.0f) { angle = angle + SharedConsts.PI2; }
+				// A tiny negative remainder plus PI2 rounds to PI2 itself.
+				if (angle >= SharedConsts.PI2) { angle = 0.0f; }
 			}
 			return angle;
 		}
 
 		/// <summary>
-		/// All inputs are asserted to lie in [0, 2π). Left is raised above the bisector and right
-		/// lowered below it, so the sector becomes one unwrapped span, and angleLeft is reused as
-		/// its width. Example: left 0.6, right 5.883, bisector 0.1 give right -0.4 and width 1.0;
-		/// angle 6.0 becomes 6.4, corrected to about 0.117, so it is inside.
+		/// Tells whether angle lies in the sector, both edges included. Any finite angles are
+		/// accepted. The left edge, the bisector and the angle are measured counterclockwise from
+		/// the right edge, so the left offset is the width of the sector. Example: left 0.6, right
+		/// 5.883, bisector 0.1 give width 1.0; angle 6.0 has offset about 0.117, so it is inside.
 		/// </summary>
 		public static bool angleIsBetween(float angle, float angleLeft
 			, float angleRight, float bisector)
 		{
-			_log.Assert((!float.IsNaN(angle)) 
-				&& ((angle>=0.0f) && (angle < SharedConsts.PI2))
-				, "Incorrect incoming data 'angle'"
+			assertFinite(angle, "angle");
+			assertFinite(angleLeft, "angleLeft");
+			assertFinite(angleRight, "angleRight");
+			assertFinite(bisector, "bisector");
+
+			float width = getAngleOffset(angleRight, angleLeft);
+			// The bisector is never beyond the left edge; if it seems to be, the width has lost a
+			// turn. This tells a full circle from an empty sector when both edges coincide.
+			if (width < getAngleOffset(angleRight, bisector))
+			{ width = width + SharedConsts.PI2; }
+			return (getAngleOffset(angleRight, angle) <= width);
+		}
+
+		/// <summary>
+		/// Counterclockwise turn that leads from one angle to the other, in [0, 2π).
+		/// </summary>
+		private static float getAngleOffset(float from, float to)
+		{
+			correctAngle(ref from);
+			correctAngle(ref to);
+			float ret = to - from;
+			return correctAngle(ref ret);
+		}
+
+		private static void assertFinite(float value, string name)
+		{
+			_log.Assert((!float.IsNaN(value)) && (!float.IsInfinity(value))
+				, "Incorrect incoming data '" + name + "'"
 				);
-			_log.Assert((!float.IsNaN(angleLeft)) 
-				&& ((angleLeft>=0.0f) && (angleLeft < SharedConsts.PI2))
-				, "Incorrect incoming data 'angleLeft'"
-				);
-			_log.Assert((!float.IsNaN(angleRight)) 
-				&& ((angleRight>=0.0f) && (angleRight < SharedConsts.PI2))
-				, "Incorrect incoming data 'angleRight'"
-				);
-			_log.Assert((!float.IsNaN(bisector)) 
-				&& ((bisector>=0.0f) && (bisector < SharedConsts.PI2))
-				, "Incorrect incoming data 'bisector'"
-				);
-
-			if (angleLeft < bisector) { angleLeft = angleLeft + SharedConsts.PI2; }
-			if (angleRight > bisector) { angleRight = angleRight - SharedConsts.PI2; }
-			angleLeft = angleLeft - angleRight;
-			// angle is measured from the right edge and brought into [0, 2*PI).
-			angle = angle - angleRight;
-			correctAngle(ref angle);
-			return ((angleLeft >= angle) && (angle >= 0.0f));
 		}
 	}
 }
